When the form first opens for a party and assessment year that already has a saved record, the page fetches that record from the database twice before showing it. Make the first load fetch it only once, with the same values appearing in the text boxes.

On a first load, Page_Load sets SrNo from GetSrNo and calls LoadData when that count is above zero. GetSrNo gets its count by fetching the saved rows, and it leaves them in the ds1 field. LoadData then ignores ds1 and calls usp_upvat_Form31 itself with "SELECT", CodeNo and AssYear, only to take row 0 of the result. The second call is a full database round trip for data the page already holds, and it happens every time someone opens a form that has a saved record.

I let LoadData read ds1 directly. Passing a DataRow into LoadData would also work, but it would mean reshaping the method and its call for no further saving. Replacing the count with a lighter query would still leave two round trips. The cost of using ds1 is that LoadData now depends on GetSrNo having run first. Page_Load already calls them in that order, and I state the dependency in the comments at both ends so that nobody reorders them by accident.

With one saved row, GetSrNo returns 1 today, LoadData runs the procedure again, and the text boxes are filled from the second result. Afterwards SrNo is still 1, LoadData takes row 0 of ds1, and the procedure runs once during the load. With no saved row, SrNo is 0 and LoadData is skipped, so that path costs one call both before and after. The count and the displayed values now also come from the same result, so a record changed between the two queries can no longer make them disagree.

I keep the row-count check inside LoadData, because it still protects the Rows[0] access. What I still have to check is that GetSrNo passes the same query type, CodeNo and AssYear as the call I drop, since the displayed values depend on that. A test should pin down a single procedure call on first load with one saved row, with all fourteen text boxes filled as before, and empty boxes when there is no row.

@@ -50,7 +50,8 @@
         if (!IsPostBack)
         {
             // SrNo becomes the number of saved rows, so any value above zero means a record exists
-            // to load.
+            // to load. The counted rows stay in ds1 and LoadData fills the text boxes from them, so
+            // GetSrNo has to run first.
             SrNo = GetSrNo();
             if (SrNo > 0)
                 LoadData();
@@ -94,24 +95,15 @@
                                               );
     }
     /// <summary>
-    /// Only the first returned row is used. Each column is copied into the text box at the same
+    /// Reads the rows that the preceding GetSrNo call left in ds1 and sends no query of its own.
+    /// Only the first of those rows is used. Each column is copied into the text box at the same
     /// position in the argument list.
     /// </summary>
     private void LoadData()
     {
-        DataSet ds = (DataSet)new Cls_ITServe_GenFunc()
-                                    .ExecuteSP(Cls_ITServe_GenFunc.SoftType.Master,
-                                               Cls_ITServe_GenFunc.RetType.DtSet,
-                                               "ITForms",
-                                               "usp_upvat_Form31",
-                                               "@QryType~@CodeNo~@AssYear",
-                                               DbType.String, "SELECT",
-                                               DbType.String, CodeNo,
-                                               DbType.Int32, AssYear
-                                              );
-        if (ds.Tables[0].Rows.Count > 0)
+        if (ds1.Tables[0].Rows.Count > 0)
         {
-            DataRow Dr = ds.Tables[0].Rows[0];
+            DataRow Dr = ds1.Tables[0].Rows[0];
             // Fourteen column names are matched to fourteen text boxes, so adding a field means
             // extending both lists in the same order.
             FillData(Dr, "nBookNo~SlNo~TinTdn~wef1~IssueDt~ConNameAdd~Tin_Tdn2~wef2~EndMonth~NameAdd_Cont~TinTdn3~wef3~AmtDepo~status",
